The dialog for the latest-pictures backup plan accepts any source folder. If the saved folder has since been moved, deleted or unplugged, pressing OK closes the dialog anyway and the plan keeps pointing at a folder that is gone. There are also display inconsistencies. When the current folder is My Pictures, the folder browser opens on the localized display name rather than on the real Pictures path. Picking the Pictures folder in the browser shows a raw path instead of the My Pictures name. The dialog should refuse to close on OK until the folder really exists, and My Pictures should be handled the same way everywhere.

The combo box holds two items. Item 0 is the current folder, either a real path or the localized My Pictures text taken from the "mSourceFolderComboBox.Items" resource. Item 1 is the choose-folder entry. The knowledge of what the localized text means sits in two separate spots. The `SourceFolder` getter turns the localized text into the Pictures path, and it does so through a roundabout ToString and Enum.Parse of `Environment.SpecialFolder.MyPictures`. The setter does the reverse with a case-insensitive compare. Nothing else in the form knows about the mapping, and that is where the inconsistencies come from.

The first one is in `mSourceFolderComboBox_SelectedIndexChanged`. Before it opens the browser, it seeds `mFolderBrowserDialog.SelectedPath` with `(string)Items[0]`. When item 0 is the localized My Pictures text, the browser receives a display name, not a path. Most likely it cannot resolve that and falls back to its default start location. The comment there stresses that the path must be set on every pass, so the intent clearly was to start where the current folder is.

The second one is the way back. When the user picks a folder and presses OK, the handler writes `SelectedPath` into item 0 as is. If the user picks the Pictures folder, item 0 shows the full path. The setter would have shown the localized name for the same folder. The getter still returns the right path either way, so this is cosmetic, but it is the same mapping applied in one direction and not the other.

The real gap is validation. Pressing OK closes the dialog no matter what item 0 holds. The caller writes `dlg.SourceFolder` back into the provider settings under "source" and then builds a `Utility.PathSpec` from it. A folder that no longer exists is therefore saved and used for the plan. The handler's own comments mention moved, deleted and unshared directories, so the authors knew stale folders happen. But that handling only covers exceptions while browsing, and the hotfix message is shown only on the SEH path; other exceptions are just logged. A stale folder that came in through the setter and is never browsed goes straight through.

I want one place that knows the mapping in each direction, used by the getter, the setter and both ends of the browse. I will add a private `ResolveFolderText` that turns item-0 text into a path, and a private `GetFolderDisplayText` that turns a path into item-0 text. The getter becomes a call to the first on `SelectedItem`. I will drop the Enum.Parse round trip, because parsing the enum's own name back yields the same member, so a direct `Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)` returns the same path. The setter replaces its inline compare with the second helper, and the handler uses both. The setter's comment about case-insensitive matching stays true, because the helper keeps `string.Compare(..., true)`.

For validation I considered using the OK button's Click event. Closing through Enter also goes through that button, since it is the `AcceptButton`, but hooking `FormClosing` and checking `DialogResult == DialogResult.OK` covers every route that ends with OK in one place. Cancel, Escape and the close box leave `DialogResult` as something other than OK, so they still close freely. The user can always back out even when the folder is gone. When the check fails, the handler shows a warning with the folder name, sets `e.Cancel`, puts `DialogResult` back to None and focuses the combo box, so the user can pick another folder right away. I will subscribe in the constructor after `InitializeComponent`, next to `DoBranding`, rather than in the designer section, so the designer does not rewrite it.

The check itself goes in a small `IsUsableFolder`. It treats null, empty and blank text as unusable and otherwise asks `Directory.Exists`. That needs `System.IO`, which the file does not import yet. `Directory.Exists` does not throw for bad or unreachable paths; it returns false, which is exactly the answer I want for an unplugged drive or a share that went away. I will stick to existence and not try to test read access. Access rules on a share can differ between the interactive user and whatever later runs the plan, so a rejection based on them would be guesswork.

The message text needs a resource key, "SourceFolderMissing.Text". Satellite resources for every culture will not have it yet, and `GetString` returns null for a missing key. So the handler falls back to an English sentence with a `{0}` placeholder when the lookup comes back null. For the caption I use the form's own `Text`, which is already localized through `ApplyResources`. `String.Format` with a null folder just yields an empty insert, so the blank-folder case does not throw.

While in the setter I also want to fix `this.mSourceFolderComboBox.SelectedItem = 0;`. It passes the integer 0 as an item, and since no item equals the boxed integer, the selection does not move. Today only the Load handler makes item 0 selected. Until then the getter reads a null `SelectedItem` and returns null. Setting `SelectedIndex = 0` instead selects the folder immediately, so reading `SourceFolder` right after setting it returns that folder. The caller sets the property before showing the dialog and reads it afterwards, so it gets the same values as before. The only visible difference is that the property is consistent at all times.

Switching to `SelectedIndex` raises `SelectedIndexChanged` from the setter. That is harmless. At index 0 the handler's condition compares against `FindStringExact` of the choose-folder text, which is index 1, so no dialog opens. The reset at its end sets index 0 again, which does not raise the event a second time. The one theoretical snag is an item 0 whose text equals the choose-folder text exactly. `FindStringExact` would then return 0 and the browser would open from the setter. That needs a folder literally named after the localized choose-folder entry. It behaves that way today from Load as well, so I will not special-case it.

Here is an example with a stale path. Say the settings hold "D:\Photos" and the folder has been deleted. Today the setter puts "D:\Photos" into item 0, the user presses OK, the dialog closes, and the caller saves "D:\Photos" again and builds a `PathSpec` for a missing folder. With the new lines, pressing OK shows the warning naming "D:\Photos", the dialog stays open with focus on the combo box, and the user either browses to a real folder or cancels. Cancel leaves the caller's flow exactly as it is today.

Here is an example with My Pictures. Item 0 holds the localized My Pictures text and the user chooses the browse entry. Today `SelectedPath` receives that display text. Afterwards it receives `Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)`, so the browser opens in the Pictures folder. If the user then confirms that same folder, item 0 today becomes the raw path. Afterwards it goes back to the localized name, and `SourceFolder` returns the same Pictures path in both cases, so the stored value does not change.

Comments need care. The file header says the browser writes "the chosen path" into item 0 and says nothing about the OK check, so both parts need updating. The handler's summary says the browser is seeded "with item 0", which becomes inaccurate once the seed is resolved. The getter's comment about the enum round trip goes away with the code it described. Names the caller uses, `SourceFolder` and `MaxCount`, keep their signatures, and the stored "source" value format stays a plain path.

A test should pin down four things. First, setting `SourceFolder` to the Pictures path in different letter case and reading it back yields the real Pictures path, and it does so before the form loads. Second, an arbitrary existing folder round-trips unchanged. Third, closing with OK while item 0 names a missing folder cancels the close and leaves `DialogResult` at None. Fourth, closing with Cancel in that same state closes normally.

@@ -2,12 +2,15 @@
  * Lets the user configure a plan that backs up the latest pictures: which source folder to read
  * and how many items to process per run. The form shows a two-item drop-down. Item 0 holds the
  * current folder, either as a real path or as the localized name for My Pictures. Item 1 opens a
- * folder browser and writes the chosen path back into item 0. The SourceFolder and MaxCount
- * properties turn those controls into the values the caller reads after the dialog closes.
+ * folder browser, starting in the current folder, and writes the chosen folder back into item 0,
+ * shown the same way. The SourceFolder and MaxCount properties turn those controls into the
+ * values the caller reads after the dialog closes. Pressing OK is refused while the source folder
+ * does not exist, so a moved or deleted folder cannot be saved back into the plan.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Resources;
@@ -50,31 +53,21 @@
       // If the selected text equals the localized My Pictures entry, the user's Pictures path is
       // returned. Any other text is returned as a literal path.
       get{ 
-        string selectedFolder = (string)this.mSourceFolderComboBox.SelectedItem;
-        if ( String.Compare( selectedFolder, resourcesMgr.GetString("mSourceFolderComboBox.Items")) == 0 ) {
-          //MyPictures is selected.
-          string myPictures = Environment.SpecialFolder.MyPictures.ToString();
-          // The enum member is turned into its name and parsed back to the same value, which is
-          // then passed to GetFolderPath.
-          return Environment.GetFolderPath ( (Environment.SpecialFolder)Enum.Parse( typeof(Environment.SpecialFolder), myPictures ) ) ;
-        }
-        else{
-          return (string)this.mSourceFolderComboBox.SelectedItem;
-        }
+        return ResolveFolderText( (string)this.mSourceFolderComboBox.SelectedItem );
       }
       set{ 
         string dir = value;
         
         // The comparison ignores case, so a path that differs from the Pictures folder only in
         // letter case is still shown as the localized My Pictures name.
-        if( string.Compare( dir, Environment.GetFolderPath( Environment.SpecialFolder.MyPictures), true)==0 ){
-          dir = resourcesMgr.GetString("mSourceFolderComboBox.Items");
-        }
+        dir = GetFolderDisplayText( dir );
 
         // Only item 0 is replaced; item 1 must stay the choose-folder entry, because the selection
         // handler finds it by its exact text.
         this.mSourceFolderComboBox.Items[0] = dir;
-        this.mSourceFolderComboBox.SelectedItem = 0; 
+        // Selecting by index makes item 0 the current selection right away, so the getter reports
+        // this folder even before the form has loaded.
+        this.mSourceFolderComboBox.SelectedIndex = 0;
 
       }
     }
@@ -98,6 +91,9 @@
 		Thread.CurrentThread.CurrentUICulture = new CultureInfo( ConfigurationManager.AppSettings[ "CurrentUICulture"] );
 
       InitializeComponent();
+
+      // Closing with OK is checked against the source folder before the dialog may close.
+      this.FormClosing += new FormClosingEventHandler(this.ConfigLatestPictures_FormClosing);
 
       // Branding runs after InitializeComponent because it restyles controls that method creates.
       DoBranding();
@@ -284,6 +280,43 @@
       brand.SetButton(this.mOKButton);
     }
 
+    #region Folder helpers
+    /// <summary>
+    /// Turns the text of combo item 0 into a real path. The localized My Pictures name stands for
+    /// the user's Pictures folder; any other text is already a path and is returned as it is.
+    /// </summary>
+    private string ResolveFolderText( string folderText ){
+      if ( String.Compare( folderText, resourcesMgr.GetString("mSourceFolderComboBox.Items")) == 0 ) {
+        //MyPictures is shown.
+        return Environment.GetFolderPath( Environment.SpecialFolder.MyPictures );
+      }
+      return folderText;
+    }
+
+    /// <summary>
+    /// Turns a path into the text shown in combo item 0. The user's Pictures folder, compared
+    /// without regard to case, is shown as the localized My Pictures name; any other path is
+    /// shown as it is.
+    /// </summary>
+    private string GetFolderDisplayText( string folder ){
+      if( string.Compare( folder, Environment.GetFolderPath( Environment.SpecialFolder.MyPictures), true)==0 ){
+        return resourcesMgr.GetString("mSourceFolderComboBox.Items");
+      }
+      return folder;
+    }
+
+    /// <summary>
+    /// A folder is usable when it is not blank and names a directory that exists right now.
+    /// Unreachable drives and shares count as missing.
+    /// </summary>
+    private static bool IsUsableFolder( string folder ){
+      if ( folder == null || folder.Trim().Length == 0 ) {
+        return false;
+      }
+      return Directory.Exists( folder );
+    }
+    #endregion
+
     //==================================ControlEvents=========================================
 
     private void ConfigLatestPictures_Load(object sender, EventArgs e) {
@@ -293,9 +326,10 @@
     }
 
     /// <summary>
-    /// When the choose-folder entry is selected, the browser is seeded with item 0 and, on OK, item
-    /// 0 is overwritten with the chosen path. Either way the selection returns to index 0 at the
-    /// end. That reset raises this handler again, but at index 0 it opens no dialog.
+    /// When the choose-folder entry is selected, the browser is seeded with the folder item 0
+    /// stands for and, on OK, item 0 is overwritten with the chosen folder, shown as the localized
+    /// My Pictures name when it is the Pictures folder. Either way the selection returns to index 0
+    /// at the end. That reset raises this handler again, but at index 0 it opens no dialog.
     /// </summary>
     private void mSourceFolderComboBox_SelectedIndexChanged(object sender, EventArgs e){
       try {
@@ -311,14 +345,15 @@
 
           //selected path must be set, especially when it is the 2nd time around!
           //the path does not reset to the last path unless it is reset here.
-          this.mFolderBrowserDialog.SelectedPath = (string)this.mSourceFolderComboBox.Items[0];
+          //the localized My Pictures name is no path, so it is resolved first.
+          this.mFolderBrowserDialog.SelectedPath = ResolveFolderText( (string)this.mSourceFolderComboBox.Items[0] );
 
 	        DialogResult res = this.mFolderBrowserDialog.ShowDialog(this);
 	        if ( res == DialogResult.OK ) {
 		        // Update the TextBox text with the folder 
 		        // name that the user selected in the
 		        // FolderBrowserDialog.
-		        this.mSourceFolderComboBox.Items[0] = this.mFolderBrowserDialog.SelectedPath;
+		        this.mSourceFolderComboBox.Items[0] = GetFolderDisplayText( this.mFolderBrowserDialog.SelectedPath );
 	        } 
 
         }
@@ -360,5 +395,31 @@
       if ( this.mMaxCountUpDown.Value > 1000 || this.mMaxCountUpDown.Value < 1) 
         e.Cancel = true;
     }
+
+    /// <summary>
+    /// Keeps the dialog open when it is closed with OK while the source folder does not exist.
+    /// Cancel and the close box are never held back.
+    /// </summary>
+    private void ConfigLatestPictures_FormClosing(object sender, FormClosingEventArgs e){
+      if ( this.DialogResult != DialogResult.OK ) {
+        return;
+      }
+
+      string folder = this.SourceFolder;
+      if ( IsUsableFolder( folder ) ) {
+        return;
+      }
+
+      string text = resourcesMgr.GetString("SourceFolderMissing.Text");
+      if ( text == null ) {
+        text = "The folder \"{0}\" cannot be found. Choose an existing folder or press Cancel.";
+      }
+      MessageBox.Show( this, String.Format( text, folder ), this.Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+      e.Cancel = true;
+      this.DialogResult = DialogResult.None;
+      this.mSourceFolderComboBox.Focus();
+    }
   }
 }
